File transfers are sent as blocks that carry a byte array and a separate count of how many of its bytes are meaningful, but nothing helps either side use that pair. Each sender must cut a stream into blocks itself. Each receiver must trust that the count fits the array before writing or copying. A block whose count is negative or larger than its array only fails deep inside a stream write. The block message should be able to build itself from a source stream, and to hand back or write out exactly its meaningful bytes. A malformed block should be rejected with a clear error.

The block message of a file transfer, NetworkMessageFileSend, holds two named fields: Buffer, a byte array, and BufferLength, an int. The comment in CreateFields says the length travels beside the array so that a block can use only part of its array, for example 1000 meaningful bytes in a 4096-byte Buffer. The typed constructor stores both values as passed. Its own comment says neither is checked against the other. The two properties just cast the fields back. So the message carries the pair faithfully and leaves every rule about the pair to whoever builds or consumes it.

That is the gap. On the sending side, someone has to open a stream, read up to a block size, and remember that Stream.Read may return fewer bytes than asked even before the end. They also have to pass the real count rather than the array size, and stop when nothing more comes. On the receiving side, someone has to write Buffer from 0 for BufferLength bytes. If a received block claims a length larger than its array, or a negative one, the failure is a generic argument exception from the stream, with nothing saying the block was bad. The connection code that sends FileSendEnd inside a NetworkPacket probably does this cutting by hand today. The rule belongs next to the fields that define it.

I want the message to own both directions. A static ReadFrom(Stream, int) fills a new array of the requested block size from the source. It loops on Read until the array is full or Read returns 0, and returns a block whose BufferLength is the number of bytes actually read. When nothing at all could be read, it returns null, which tells the sender to send NetworkMessageFileSendEnd. An instance WriteTo(Stream) writes exactly the meaningful bytes and returns how many it wrote. GetData() returns a fresh array holding only those bytes, for receivers that do not work with streams.

I considered changing the typed constructor to check the length against the array, or to trim the array to the length. Both would change what current callers get. Someone passing a 4096-byte array with a length of 1000 would suddenly get a different Buffer back, and a caller that today passes an odd pair would start throwing. The constructor comment says the array is stored as passed, and I keep that promise. The check goes where the bytes are used, in WriteTo and GetData, through one private helper that both call. That also covers blocks rebuilt from received data through the SerializationInfo constructor, which never passes through the typed one. Those are the blocks most worth checking.

I also considered adding a field such as a total file size or an offset to the begin or block message. That would change what travels on the wire, and peers running the current code would not expect it. Everything here is computed from the two fields that already exist, so the serialized shape of every message stays exactly as it is.

The helper reads Buffer and BufferLength once each and treats a null Buffer as having no bytes available. It throws InvalidDataException when the length is below 0 or above the available count. The message states both numbers, so a bad block is easy to recognise. A null Buffer with BufferLength 0 is not an error: WriteTo writes nothing and returns 0, and GetData returns an empty array. InvalidDataException lives in System.IO, which the file does not import yet. Stream needs that import too, so it is one more using line.

ReadFrom rejects a null source with ArgumentNullException, and a block size of 0 or less with ArgumentOutOfRangeException. A zero block size could never make progress and would look like end of stream at once. WriteTo rejects a null destination the same way. These are plain argument checks on the new entry points, not changes to the existing members. The loop stops on the first Read that returns 0, so a stream at its end costs one extra call and nothing more. Every block except the last is therefore full, and only the final one is short. That matches the example the CreateFields comment already gives.

Take a 5000-byte stream and a block size of 4096. Today nothing in the message can turn it into blocks. The caller does it. With the new method, the first call returns a block with a 4096-byte Buffer and BufferLength 4096. The second returns a 4096-byte Buffer with BufferLength 904, and the third returns null. Writing the two blocks in order with WriteTo puts 4096 and then 904 bytes into the destination, exactly 5000. GetData on the second block returns a 904-byte array rather than the 4096-byte one.

Now take a received block whose Buffer has 4096 bytes and whose BufferLength says 5000. Today, reading the properties works fine, and a caller writing Buffer, 0, BufferLength to a stream gets an argument exception from the stream. With the new lines, WriteTo and GetData both throw InvalidDataException, naming 5000 and 4096, before touching the destination. The properties themselves still return the raw values unchanged. A block with a negative length fails the same way.

Several comments need to keep pace. The CreateFields comment on BufferLength can say that ReadFrom makes such a short block for the last piece of a stream, and that WriteTo and GetData use only the counted bytes. The constructor comment stays true and gains a sentence saying the check happens on the way out. The begin message comment, which says the contents follow in blocks until the end message, can point at ReadFrom as the way to cut those blocks. The end message comment can say a sender sends it once ReadFrom returns null. Its statement that no size or checksum travels stays as it is, because none does.

Nothing existing changes behaviour. The constructors, field names, defaults and property casts are untouched. So are the protocol and the other message types. The caller that wraps a FileSendEnd in a NetworkPacket keeps working as before. Moving the connection code onto these helpers is a separate step that still has to be checked against how it reads the file today.

A test should pin down several things. A stream whose length is an exact multiple of the block size yields only full blocks and then null, with no empty block in between. A stream that returns short reads mid-way still produces full blocks. An empty stream gives null on the first call. WriteTo and GetData honour BufferLength rather than the array length. A null Buffer with length 0 writes nothing. A length above the array size or below zero raises InvalidDataException, and the destination stays untouched.

@@ -8,6 +8,7 @@
  * a constructor and a property must match exactly.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -194,7 +195,8 @@
             : base("NetworkMessageFileSendBegin", Messages.Network.NetworkMessageFileSendBeginDescription)
         {
             // Only the source path is sent here; the contents follow in NetworkMessageFileSend
-            // blocks until NetworkMessageFileSendEnd.
+            // blocks until NetworkMessageFileSendEnd. NetworkMessageFileSend.ReadFrom cuts those
+            // blocks from a stream.
             FieldByName("SourceFilePath").Value = _sourceFilePath;
             FieldByName("IsMessage").Value = _isMessage;
         }
@@ -210,7 +212,8 @@
         {
             Fields.Add(new NetworkMessageField("Buffer", null));
             // The length travels beside the array so a block can say how many of its bytes count,
-            // for example BufferLength 1000 in a 4096-byte Buffer.
+            // for example BufferLength 1000 in a 4096-byte Buffer. ReadFrom makes such a short
+            // block for the last piece of a stream; WriteTo and GetData use only the counted bytes.
             Fields.Add(new NetworkMessageField("BufferLength", 0));
         }
         public NetworkMessageFileSend(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -219,10 +222,76 @@
         {
             FieldByName("Buffer").Value = _buffer;
             // Neither value is checked against the other here; the array is stored as passed.
+            // WriteTo and GetData check them before using the bytes.
             FieldByName("BufferLength").Value = _length;
         }
         public byte[] Buffer { get { return (byte[])FieldByName("Buffer").Value; } }
         public int BufferLength { get { return (int)FieldByName("BufferLength").Value; } }
+
+        /// <summary>
+        /// Reads the next block of at most _blockSize bytes from _source. The block is filled
+        /// until it is full or the stream ends, so only the last block of a stream is short.
+        /// Returns null when no byte is left, which is when NetworkMessageFileSendEnd is due.
+        /// </summary>
+        public static NetworkMessageFileSend ReadFrom(Stream _source, int _blockSize)
+        {
+            if (_source == null)
+                throw new ArgumentNullException("_source");
+            if (_blockSize <= 0)
+                throw new ArgumentOutOfRangeException("_blockSize");
+            byte[] buffer = new byte[_blockSize];
+            int length = 0;
+            while (length < _blockSize)
+            {
+                int read = _source.Read(buffer, length, _blockSize - length);
+                if (read == 0)
+                    break;
+                length += read;
+            }
+            if (length == 0)
+                return null;
+            return new NetworkMessageFileSend(buffer, length);
+        }
+
+        /// <summary>
+        /// Writes the first BufferLength bytes of Buffer to _destination and returns how many were
+        /// written. Throws InvalidDataException if BufferLength does not fit Buffer.
+        /// </summary>
+        public int WriteTo(Stream _destination)
+        {
+            if (_destination == null)
+                throw new ArgumentNullException("_destination");
+            int length = CheckedLength();
+            if (length > 0)
+                _destination.Write(Buffer, 0, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the first BufferLength bytes of Buffer. Throws
+        /// InvalidDataException if BufferLength does not fit Buffer.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int length = CheckedLength();
+            byte[] data = new byte[length];
+            if (length > 0)
+                Array.Copy(Buffer, data, length);
+            return data;
+        }
+
+        /// <summary>
+        /// A null Buffer counts as holding no bytes, so it is only valid with BufferLength 0.
+        /// </summary>
+        private int CheckedLength()
+        {
+            byte[] buffer = Buffer;
+            int length = BufferLength;
+            int available = (buffer == null) ? 0 : buffer.Length;
+            if ((length < 0) || (length > available))
+                throw new InvalidDataException(string.Format("BufferLength {0} does not fit a buffer of {1} bytes.", length, available));
+            return length;
+        }
     }
 
     /// <summary>End of a file transfer.</summary>
@@ -232,7 +301,7 @@
         public NetworkMessageFileSendEnd(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
         /// No fields: the end of the transfer is signalled by the message type alone, with no size
-        /// or checksum.
+        /// or checksum. A sender sends it once NetworkMessageFileSend.ReadFrom returns null.
         /// </summary>
         public NetworkMessageFileSendEnd()
             : base("NetworkMessageFileSendEnd", Messages.Network.NetworkMessageFileSendEndDescription) { }
